The section length service says how long each part of an account key is, but not where each part begins. Anyone who wants to cut the B prefix, the C prefix, the base or the suffix out of a key without delimiters has to add up the lengths of everything before it, and must know the section order to do so. Please have the class also give the zero-based start position of those four parts, counted from the front of such a key and always in step with the lengths it already reports. Existing lengths must stay exactly as they are.

The class answers one question per section: how many characters it has. BaseSectionLength asks GetSectionLength for section 4, PrefixBSectionLength for section 2, PrefixCSectionLength for section 3 and SuffixSectionLength for section 5, and each hands back the number. Nothing beside these properties says where a section begins, although that is the other half of what one needs to cut a key apart. A length without a position only helps once the caller has rebuilt the layout for itself.

That rebuilding does happen. GLService takes the length of a formatted prefix key and subtracts section lengths such as PrefixBCSectionLength or PrefixCSectionLength to arrive at a starting index. That works from the end of a prefix, but each such sum carries its own knowledge of which sections follow which. The order of the sections is better known in the class that already maps each name to its code, so I want the positions to come from there.

I settle on four read-only properties, each directly after the length it belongs to: BaseStartIndex, PrefixBStartIndex, PrefixCStartIndex and SuffixStartIndex. The A prefix gets none, since it opens the key and its position is always 0. One method taking a section code would be shorter, but it would push the bare numbers 2 to 5 out to callers, while the public members here are named by section. Named properties read the same way as the lengths next to them.

Each position is built from lengths the class already offers. B starts after PrefixASectionLength, C after PrefixABSectionLength, the base after FullPrefixSectionLength, and the suffix after FullPrefixSectionLength plus BaseSectionLength. I add no backing fields for them. BaseSectionLength and its neighbours only call GetSectionLength while their stored value is negative, so a position costs little more than an addition, and a second stored copy would be one more thing that could drift from the lengths.

Take sections of 2, 2 and 2 for the prefixes, 4 for the base and 2 for the suffix. Today BaseSectionLength gives 4 and SuffixSectionLength gives 2, and a caller who wants the base of 010203400005 has to work out the 6 alone. With the new members PrefixBStartIndex is 2, PrefixCStartIndex is 4, BaseStartIndex is 6 and SuffixStartIndex is 10. Substring(6, 4) then yields 4000 and Substring(10, 2) yields 05, and both lengths still read 4 and 2.

A section of length 0 needs a thought. With prefixes of 2, 0 and 3, PrefixBStartIndex and PrefixCStartIndex are both 2, because an empty B takes no room. That is the right answer, and Substring with a length of 0 simply returns an empty string. The position alone does not tell whether the section is in use; GLService already tests for a length above 0 to decide that, and such a test stays the way to ask. The positions also count section characters only, so they do not fit a key that still holds delimiters. I say so in the comments, because it is the easiest way to misuse them.

A negative length, which the getters treat as not yet known, flows into the sum unchanged. If the A prefix comes back as -1, PrefixBStartIndex is -1 as well, but an A of 2 with a B of -1 would probably make the C position 1. I leave that plain, so positions and lengths never disagree; a caller should check the lengths before trusting a position.

GLService holds the lengths through IGLSectionLengths, so it cannot use the positions until that interface declares them, which is a separate step; for now they are there for code that has the class itself. A test should feed a formatting service with five different lengths, so that a swapped section shows up, and pin all four positions. A second case with an empty B should pin equal B and C positions, and both should confirm that the existing lengths are unaffected.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Gets the zero-based start position of the base part in an account key without delimiters.
+        /// </summary>
+        public int BaseStartIndex
+        {
+            get
+            {
+                // For example, prefix sections of 2, 2 and 2 put the base at 6.
+                return this.FullPrefixSectionLength;
+            }
+        }
+
+        /// <summary>
         /// Gets the combined prefix segment section length.
         /// </summary>
         public int FullPrefixSectionLength
@@ -188,6 +200,18 @@
         }
 
         /// <summary>
+        /// Gets the zero-based start position of the 'B' prefix in an account key without delimiters.
+        /// </summary>
+        public int PrefixBStartIndex
+        {
+            get
+            {
+                // The 'A' prefix always opens the key, so only its length comes before 'B'.
+                return this.PrefixASectionLength;
+            }
+        }
+
+        /// <summary>
         /// Gets the 'C' part of the delimited section length.
         /// </summary>
         public int PrefixCSectionLength
@@ -203,6 +227,18 @@
         }
 
         /// <summary>
+        /// Gets the zero-based start position of the 'C' prefix in an account key without delimiters.
+        /// </summary>
+        public int PrefixCStartIndex
+        {
+            get
+            {
+                // An empty 'B' prefix takes no room, so 'B' and 'C' then share one position.
+                return this.PrefixABSectionLength;
+            }
+        }
+
+        /// <summary>
         /// Gets the suffix part of the account segment section length.
         /// </summary>
         public int SuffixSectionLength
@@ -214,6 +250,18 @@
                     _suffixSectionLength = this.GetSectionLength(5);
                 }
                 return this._suffixSectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based start position of the suffix part in an account key without delimiters.
+        /// </summary>
+        public int SuffixStartIndex
+        {
+            get
+            {
+                // For example, a full prefix of 6 and a base of 4 put the suffix at 10.
+                return this.FullPrefixSectionLength + this.BaseSectionLength;
             }
         }
 
